The values test checks that deleting a value removes it from the list and from the values table, but not what happens to that value's details. If deleting RISO left its detail rows behind, or took some of RPE's with it, the test would still pass. The test should show that the deleted value's details go with it and that RPE keeps all of its own.

The test stores a test with two measurements, PEARTH and RISO. It lists them through a ValueModel as RPE and RISO, reads the value details of RPE, and then deletes RISO by selecting index 1 and calling DeleteValue. After the deletion it checks two things: the list holds only "RPE", and a fresh DatabaseConnection returns a single value whose Type is VALUE_TYPES.RPE. Nothing is checked on the value details table after the deletion. A deletion that removes the value row but leaves its ValueDetails rows would pass, and so would one that removes details by the wrong ValueId. Orphaned details are exactly the sort of leftover such a check should catch, because the details window reads them by ValueId.

There is a second gap. Even if I assert afterwards that RISO has no details, that proves nothing unless RISO had details before the deletion. So I first read RISO's details over a new connection and require them to be non-empty. The present flow only shows that RPE's details exist: the earlier block filters on rpeId and takes five of them.

To compare RPE before and after, I need rpeId and the number of RPE details outside the first using block. Today rpeId is declared inside that block, so I move it just above the block, next to a new rpeDetailCount. I assign rpeDetailCount from details.Count right after the list is read. The assertions in that block keep working as they are, because they still see the same rpeId and details. RISO's id is taken from ValueExtendeds[1] before the deletion. After the deletion that item is no longer in the list, and the earlier tuple assertion has already pinned index 1 as RISO.

After DeleteValue, one connection reads both tables. The existing Single().Type check against VALUE_TYPES.RPE stays exactly as it is. Then one list of all value details is filtered twice: no row may carry risoId, and the number of rows with rpeId must equal rpeDetailCount. Comparing against the captured count is better than a fixed number. The earlier check only fixes the first five RPE details, not the full count, and a fixed number would tie the test to how many details a PEARTH report yields. What the test should pin down is that the deletion touches only RISO's rows.

An example with the current report: before the deletion RISO's details are non-empty and RPE has some count n of at least five. Under the present lines a deletion that leaves RISO's rows behind still passes. Under the new lines the same deletion fails on Assert.Empty for risoId. A deletion that removes RISO correctly but drops one RPE detail fails on n against n − 1. The comment above the deletion is extended so that it states these expectations and keeps its remark about reading over a new connection.

@@ -68,10 +68,13 @@
             Assert.Equal(new DateTime(1970, 1, 1).AddSeconds(1778000000), values.ValueExtendeds[0].Date);
 
             // The details window names each reading and formats it with the value's verdict.
+            int rpeId = values.ValueExtendeds[0].Id;
+            int rpeDetailCount;
             using (var connection = new DatabaseConnection())
             {
-                int rpeId = values.ValueExtendeds[0].Id;
                 var details = connection.DbClient.ClientControllerManager.ValueDetailsControllers.GetValueDetails().Where(x => x.ValueId == rpeId).ToList();
+                // Kept to show below that deleting RISO leaves every RPE detail in place.
+                rpeDetailCount = details.Count;
                 var verdict = details.Single(x => x.Key == VALUE_DETAILS_TYPES.Verdict.ToString());
                 // The first five details of RPE are expected in stored order. With the flag
                 // Rpe200mA the IN reading is expected as 200 mA. The measurement type has no text,
@@ -80,13 +83,23 @@
                     details.Take(5).Select(d => (ValueDetailsDictionary.GetValueDetailsName(d.Key.ParseEnum<VALUE_DETAILS_TYPES>()), ValueDetailsDictionary.ValueDetalisDictionary(d, verdict))));
             }
 
-            // Deleting RISO at index 1 leaves only RPE. The database is read over a new connection
-            // to show the deletion was stored, not only dropped from the list.
+            // Deleting RISO at index 1 leaves only RPE, takes RISO's details with it and leaves
+            // RPE all of its own. RISO has details before the deletion, so their absence after it
+            // shows they were deleted. The database is read over a new connection to show the
+            // deletion was stored, not only dropped from the list.
+            int risoId = values.ValueExtendeds[1].Id;
+            using (var connection = new DatabaseConnection())
+                Assert.NotEmpty(connection.DbClient.ClientControllerManager.ValueDetailsControllers.GetValueDetails().Where(x => x.ValueId == risoId));
             values.SelectedValue = values.ValueExtendeds[1];
             values.DeleteValue();
             Assert.Equal("RPE", values.ValueExtendeds.Single().Type);
             using (var connection = new DatabaseConnection())
+            {
                 Assert.Equal((int)VALUE_TYPES.RPE, connection.DbClient.ClientControllerManager.ValueControllers.GetValues().Single().Type);
+                var remainingDetails = connection.DbClient.ClientControllerManager.ValueDetailsControllers.GetValueDetails().ToList();
+                Assert.Empty(remainingDetails.Where(x => x.ValueId == risoId));
+                Assert.Equal(rpeDetailCount, remainingDetails.Count(x => x.ValueId == rpeId));
+            }
         }
     }
 }
